Once anything has been added to a lattice, isEmpty() keeps answering false until clear() is called, even after every element has been removed again. It should answer true whenever no elements are left, so that callers who use it to skip needless checks can rely on it.

isEmpty() returns rows == null, and its own comment admits the consequence: removing elements never makes the lattice empty again. The first add creates rows, only clear() sets it back to null, and remove() just hands the element to its cell. So the method really reports whether anything was added since construction or the last clear(). LinesManager tests isEmpty() on the rectangle and line lattices before checking against them, so a lattice whose contents are all gone probably still gets searched for nothing.

I want the answer to follow the contents, so I keep a count of placements: up by one in add(), down by one in remove(), zero in clear(). One element can be added to several cells, and each of those calls counts separately, which matches how remove() is called with a row and column. I considered having remove() call clear() when the last element goes, but that would throw away the rows and the origin, and getCell() would then return null where it now returns a cell. Only isEmpty() needs to answer differently.

Take one element added at row 2, columns 3 and 4, then removed from both. Today isEmpty() is false after the second removal because rows still exists; with the count going 1, 2, 1, 0 it becomes true. After only the first removal the count is 1 and the answer is false, as it is now. A new or cleared lattice still reports true.

The decrement comes after cell.remove(element), so a removal that fails with LATT001, or inside the cell, leaves the count alone. What still has to be checked is that the cell's remove does not silently accept an element it does not hold, since that would push the count too low. A test should pin down the two-cell sequence, the failed removal, adding again after emptying, and clear() with elements still present followed by a fresh add.

@@ -26,6 +26,11 @@
         /// Set by the first add after construction or clear, and meaningless while rows is null.
         /// </summary>
         private int firstRow;
+        /// <summary>
+        /// Number of adds not yet undone by remove or clear. An element that was added to several
+        /// cells counts once for each of them.
+        /// </summary>
+        private int placementCount;
         public Lattice(int cellSize)
         {
             negativeRows = null;
@@ -65,15 +70,17 @@
         {
             negativeRows = null;
             rows = null;
+            placementCount = 0;
         }
         public bool isEmpty()
         {
-            // True only until the first add after construction or clear; removing elements never
-            // makes the lattice empty again.
-            return rows == null;
+            // Goes by the elements still held and not by rows, because remove leaves the emptied
+            // rows and cells in place.
+            return placementCount == 0;
         }
         public void add(Element element, int row, int col)
         {
+            placementCount++;
             if (rows == null)
             {
                 rows = new Vector();
@@ -123,6 +130,8 @@
                 throw new RuntimeException("LATT001");
             }
             cell.remove(element);
+            // Only reached when the removal succeeded, so a failed one does not change the count.
+            placementCount--;
         }
         public Cell getCell(int row, int col)
         {
